The room has an idle marker, a win marker and a number text for each payline, but they never react to a win. The idle markers stay on, the win markers stay hidden and the numbers never change, so the player cannot tell from them which lines paid. While all wins are shown together, every winning line should show its win marker in place of the idle one. While wins are cycled, only the current line should. Numbers of lines not being shown should fade to half strength. Everything should return to idle at full strength when the lines are cleared or stopped.

The payline fields are declared, but they do almost nothing. The comment on payLineIdleObject says so: ResetLineNumber shows every idle marker and hides every win marker at Awake, and nothing else in the class toggles them. payLineNumberText is not touched by ResetLineNumber at all. The win markers are therefore objects that someone assigns in the inspector and no player ever sees.

The moments when they should change already exist. DisplayAllWinLine receives the list of winning lines and starts the line-number animation for them, and the cycling coroutine has the current line at hand when it calls ShowCurrentWinLine. What is missing is a step at each of those points that turns a line number into marker state, and a way back to idle whenever the presentation is taken down.

I take the line number as the index into all three arrays. The names and the parallel declarations make that the natural layout, and it is probably how the scene is filled in, but the scene assignment still has to be checked. If the markers are laid out in some other order, the wrong line lights up, and no code here can detect that.

The core is one small operation that marks a line as winning: show its win marker, hide its idle marker and bring its number to full alpha. Both displays use it. The all-wins display first puts everything in the idle look, fades every number to 0.5, then marks each line in the list. The single-line display does the same for one line. Starting from idle each time means that neither depends on what was lit before.

With five paylines numbered 0 to 4 and wins on lines 1 and 3, today all five idle markers are on, all five win markers are off and the numbers are as they were authored. With the new behaviour the all-wins display leaves idle markers 0, 2 and 4 on, shows win markers 1 and 3, and gives the numbers alphas of 0.5, 1, 0.5, 1 and 0.5.

When the cycle then reaches line 1, only win marker 1 is on, idle markers 0, 2, 3 and 4 are back, and number 1 is the only one at full alpha. When it moves on to line 3, the same holds for line 3. Today neither step changes any of these objects.

One alternative is to light the markers inside the coroutine that DisplayAllWinLine starts, next to the line-number animation of each line. I prefer to set them directly in DisplayAllWinLine. A coroutine that is still running when the lines are cleared could light a marker after the reset, and I would then have to keep a handle and stop it, which would also alter the existing number animation. Setting all the markers at once avoids that.

In the cycling coroutine I mark the line just after ShowCurrentWinLine, not before it. That method belongs to the base class, and if it clears anything on its way to showing the line, marking first could lose the marker. Doing it afterwards is safe either way, and it still happens before the wait of WinlineShowDelay, so the marker is up for the whole time the line is held.

The reset needs more than one home. DisableAllLines is the full clean-up, ClearLine hides overlays without touching symbol alpha, and StopAllAdditionalIconAnimation stops the line-number animation. I cannot assume which of these the base class uses when a new spin starts, so each of them returns the markers to idle. The reset gives the same result however often it runs, so two of them in a row do no harm. The comment in ClearLine says it hides overlays only, which stops being true, so it has to be reworded.

Array lengths and empty slots deserve care, because these methods now run during play instead of once at Awake. The present foreach calls SetActive on every element, and an unassigned slot throws there. A bad slot must not break a win presentation halfway, so a line outside an array, or one with an empty slot, is skipped. If a line has no win marker, its idle marker stays on, because hiding it would leave a hole where the marker was.

For example, if payLineWinObject holds only four entries and line 4 wins, win marker 4 cannot be shown, so idle marker 4 remains and number 4, if assigned, still stands out at full alpha against the others at 0.5. That is a weaker signal than the marker, but it is correct and nothing throws.

The number texts are tk2dTextMesh objects, so after changing the colour I call Commit so that the mesh picks it up on versions that do not do so by themselves. A text that already has the wanted alpha is left alone. That keeps repeated resets cheap and means that the reset at Awake does not touch texts authored at full alpha. A text authored at a lower alpha would be raised to 1, and that is worth a look in the scene. Only alpha changes, so red, green and blue stay as authored.

A number text that is a child of its idle marker would disappear when the win marker replaces it. The fields are separate, so I expect the texts to be independent objects, but this is probably worth confirming together with the ordering. During a cycle with a single winning line, the marker also goes back to idle briefly between passes, because every pass starts with a clean-up. That reads as a blink, which suits a repeated win.

A test should set up five markers and texts, show wins on lines 1 and 3 together, and check the active flags and alphas given above. It should then step the cycle and check that exactly one win marker is on at a time. After each of DisableAllLines, ClearLine and StopAllAdditionalIconAnimation it should find every idle marker on, every win marker off and every number at alpha 1. A last case should use a short win array and an empty slot, and check that the idle marker of that line stays visible.

@@ -23,12 +23,23 @@
 		public GameObject[] chineseObject;
 
 		/// <summary>
-		/// Every idle marker is shown and every win marker hidden by ResetLineNumber at Awake;
-		/// nothing else in this class toggles them.
+		/// One entry per payline, indexed by line number. The idle marker of a line is shown until
+		/// that line is presented as a win; the win marker then takes its place until the next
+		/// ResetLineNumber.
 		/// </summary>
 		[Space(10)] public GameObject[] payLineIdleObject;
 		public GameObject[] payLineWinObject;
+
+		/// <summary>
+		/// Number text of each payline, indexed like the markers. While wins are presented, the
+		/// numbers of all other lines are faded to DimmedNumberAlpha.
+		/// </summary>
 		public tk2dTextMesh[] payLineNumberText;
+
+		/// <summary>
+		/// Alpha of the number text of a line that is not being presented as a win.
+		/// </summary>
+		private const float DimmedNumberAlpha = 0.5f;
 
 		/// <summary>
 		/// Looked up once in Awake with FindObjectOfType, so a WinLineGenerator must already be in
@@ -43,6 +54,8 @@
 			// 0.5 dim from DisplayAllWinLine. reelsLine is read with the same index k, so it must
 			// be at least as long as reelsSymbols.
 			OnCleanUp();
+			// The payline markers belong to the lines being hidden, so they go back to idle too.
+			ResetLineNumber();
 			for (int k = 0; k < this.reelsSymbols.Length; k++)
 			{
 				if (this.reelsSymbols.Length != 0 && this.reelsSymbols[k] != null)
@@ -57,15 +70,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every payline to its idle look: idle marker shown, win marker hidden and number
+		/// text at full alpha. Calling it again when already idle changes nothing.
+		/// </summary>
 		private void ResetLineNumber()
 		{
-			foreach (var obj in this.payLineIdleObject) {
-				obj.SetActive(true);
-			}
-
-			foreach (var obj in this.payLineWinObject) {
-				obj.SetActive(false);
-			}
+			for (int k = 0; k < this.payLineIdleObject.Length; k++)
+			{
+				SetMarkerActive(this.payLineIdleObject, k, true);
+			}
+
+			for (int k = 0; k < this.payLineWinObject.Length; k++)
+			{
+				SetMarkerActive(this.payLineWinObject, k, false);
+			}
+
+			SetAllNumberTextAlpha(1f);
+		}
+
+		/// <summary>
+		/// Marks every line of the list as winning and fades the numbers of all other lines.
+		/// </summary>
+		private void HighlightWinningLines(List<WinningLine> winningLineList)
+		{
+			ResetLineNumber();
+			SetAllNumberTextAlpha(DimmedNumberAlpha);
+			foreach (WinningLine winningLineObj in winningLineList)
+			{
+				MarkLineAsWinning(winningLineObj.Line);
+			}
+		}
+
+		/// <summary>
+		/// Marks only the given line as winning and fades the numbers of all other lines.
+		/// </summary>
+		private void HighlightSingleLine(int line)
+		{
+			ResetLineNumber();
+			SetAllNumberTextAlpha(DimmedNumberAlpha);
+			MarkLineAsWinning(line);
+		}
+
+		private void MarkLineAsWinning(int line)
+		{
+			// The idle marker is hidden only when a win marker really replaces it, so a line
+			// without a win marker keeps its idle one.
+			if (SetMarkerActive(this.payLineWinObject, line, true))
+			{
+				SetMarkerActive(this.payLineIdleObject, line, false);
+			}
+			SetNumberTextAlpha(line, 1f);
+		}
+
+		/// <summary>
+		/// Returns false, and does nothing, when the line has no marker in the array.
+		/// </summary>
+		private bool SetMarkerActive(GameObject[] markers, int line, bool active)
+		{
+			if (line < 0 || line >= markers.Length || markers[line] == null)
+			{
+				return false;
+			}
+			markers[line].SetActive(active);
+			return true;
+		}
+
+		private void SetAllNumberTextAlpha(float alpha)
+		{
+			for (int k = 0; k < this.payLineNumberText.Length; k++)
+			{
+				SetNumberTextAlpha(k, alpha);
+			}
+		}
+
+		private void SetNumberTextAlpha(int line, float alpha)
+		{
+			if (line < 0 || line >= this.payLineNumberText.Length || this.payLineNumberText[line] == null)
+			{
+				return;
+			}
+			tk2dTextMesh numberText = this.payLineNumberText[line];
+			Color color = numberText.color;
+			if (Mathf.Approximately(color.a, alpha))
+			{
+				return;
+			}
+			numberText.color = new Color(color.r, color.g, color.b, alpha);
+			numberText.Commit();
 		}
 
 		protected override void Awake()
@@ -143,6 +235,9 @@
 				// every winning line.
 				lineGenerator.StopLineNumberAnimation();
 				StartCoroutine(AllWinLineAnimation(winningLineList));
+				// Set at once rather than from the coroutine, so that no marker can light up
+				// after the lines have been cleared.
+				HighlightWinningLines(winningLineList);
 				if (_maxValue != -1)
 				{
 					GameAudioManager.GetInstance<Room5400AudioManager>().PlaySymbolSfx(_maxValue, _maxSymbolCount);
@@ -208,6 +303,7 @@
 					lineGenerator.PlayLineNumberAnimation(line);
 					
 					ShowCurrentWinLine(line);
+					HighlightSingleLine(line);
 					GameAudioManager.GetInstance<Room5400AudioManager>().PlayLineWinSfx();
 					AdditionalLineAnimation(lineReference, winningLineObj);
 					yield return new WaitForSeconds(this.WinlineShowDelay());
@@ -326,6 +422,7 @@
 		protected override void StopAllAdditionalIconAnimation()
 		{
 			lineGenerator.StopLineNumberAnimation();
+			ResetLineNumber();
 			// Returns every icon in the scene to OriginalPosition and hides its child named
 			// WinFrame when one exists.
 			foreach(SlotIconManager obj in GameObject.FindObjectsOfType<SlotIconManager>())
@@ -342,8 +439,9 @@
 		
 		public override void ClearLine ()
 		{
-			// Hides line overlays only; unlike DisableAllLines it leaves symbol alpha alone and
-			// does not call OnCleanUp.
+			// Hides line overlays and returns the payline markers to idle; unlike DisableAllLines
+			// it leaves symbol alpha alone and does not call OnCleanUp.
+			ResetLineNumber();
 			for (int k = 0; k < this.reelsSymbols.Length; k++)
 			{
 				if (this.reelsLine[k] != null)
